The length limit on additional channel names is applied unevenly. The back command refuses to leave while a name is too long, yet leaving the page any other way stores that same name in the shared property and, outside demo mode, in the car setups. Meanwhile, an overlong third name blocks the back command even when the model does not show that channel, so the user cannot correct it. Leaving the page must never store a newly typed overlong name; that channel should keep its previous name. A hidden third channel must not hold the user on the page.

The page has one rule about names, the limit in ADDITIONAL_CHANNEL_LENGTH, and two moments where it matters: when the user asks to go back, and when the names are written out. Today only the first moment knows the rule. OnBackCommand asks ValidateFields for a message and shows an alert when there is one. OnNavigatedFrom builds an AdditionalChannelNames straight from AdditionalChanelOne, AdditionalChanelTwo and AdditionalChanelThree, hands it to the system manager, and outside demo mode assigns the same three properties to the setups service, with no look at their length.

That would be harmless if the back command were the only way out, but OnNavigatedFrom is a navigation callback and not part of the command. A hardware back button or a navigation started elsewhere probably reaches it without passing through OnBackCommand at all. In that case the name the alert would have refused is stored as if it were fine, and whatever consumes these names later receives something longer than the limit promises.

The second fault sits in the check itself. The condition for the third channel looks only at AdditionalChanelThree?.Length, while the page separately has IsShowThirdAdditionalChannel to say whether that channel is shown. If the loaded third name is over the limit on a model without that channel, the back command raises an alert about a field the user has no way to reach, and every further press gives the same alert. I count both faults as one problem: the limit should govern what the user can edit and what gets stored, in step with each other.

For the storing side I need something to put in place of a refused name. By the time OnNavigatedFrom runs the page is already being left, so asking the user again is not an option there. Cutting the text to the limit would be easy, but it would store a name nobody typed, possibly broken mid-word. Skipping the whole write when any name is bad would throw away good edits to the other channels. Falling back per channel to the name it had before loses only the entry that breaks the rule, so that is what I choose.

This means the view model has to remember the names it started from. The right moment is the end of UpdateAdditionalChannelsState, after the ?? lines have filled gaps from the setups service, because only then do the properties hold what the page really shows at first. I copy them into a fresh AdditionalChannelNames instead of keeping a reference to the object that came from the system manager, since that one may be null and lacks the names filled in from the service.

The remembered names also have to move forward. The view model can survive a departure, for example if another page is opened on top and the user returns. After each write I therefore replace the remembered set with the set just stored. Otherwise a valid rename stored on the first departure would be undone by an overlong entry on the second, because the fallback would still be the name from construction time.

Take a first channel loaded as "Pump" and then changed to a text one character over the limit, with the page left by other means than the back command. Under the present lines the shared property receives the overlong text, and outside demo mode AddChanel1Name receives it too, followed by Save. Under the new lines GetNameToStore sees that the length exceeds the limit and returns "Pump", so both the shared property and AddChanel1Name get "Pump". If the second channel was changed to "Fan" in the same visit, and that is within the limit, "Fan" is stored as typed.

Now take a model where IsShowThirdAdditionalChannel is false and the loaded third name is over the limit, while the other two are short. At present ValidateFields returns the label of the third channel, the message is not empty, and the alert appears. With the flag in the condition the third name is skipped, the message stays empty and the back command goes on to navigate. On the way out the fallback for that overlong name is the very name that was loaded, so the hidden value is stored unchanged and nothing is silently altered on a channel the user never saw.

The same fallback covers a visible name that was already too long when it was loaded. The back command still reports it, as it should, since the user can shorten it. If the page is left another way, the loaded value stays in place. I do not try to repair old data here, because there is no better earlier name to offer and inventing one would be worse.

Null and exact-limit names need no special treatment. The helper uses the same lifted comparison as the validation, so a null name compares as false and is stored as null, just as now, and a name of exactly the permitted length passes because the test is strictly greater than. In demo mode the previous name may itself be null; an overlong entry then leaves the channel unset, which is how it was before the user typed.

Outside demo mode I assign the service from the names object instead of from the bound properties. That way the two destinations cannot disagree, and the choice between typed and previous name is made once. The order stays as it is: the shared property first, then the demo check, then the service and its save. The comments that describe the back command and the departure have to change along with this, since they speak of all three names being checked and of the names simply being written back.

Tests should pin down an overlong name in one channel with a valid edit in another, left without the back command, checking both the shared property and the service. They should also cover a hidden overlong third name that no longer stops the back command, the same name still raising the alert when the channel is shown, a name of exactly the limit being stored, and two departures in a row where the second falls back to the name stored by the first. The existing settings tests open this view model as the "Additional channels" page, and that keeps working because neither the constructor nor any public member changes its signature.

@@ -3,9 +3,11 @@
  * system manager's shared "AdditionalChannelNames" property. Outside demo mode, any name still
  * missing is taken from the car setups service. The constructor also decides whether the third
  * channel is shown, based on the current model's features. The back command navigates away only
- * when every name fits the length limit; otherwise it shows an alert listing the offending
- * channels. Leaving the page writes the names back to the shared property and, outside demo mode,
- * also to the setups service, which is then saved.
+ * when the name of every shown channel fits the length limit; otherwise it shows an alert listing
+ * the offending channels. Leaving the page, by the back command or in any other way, writes the
+ * names back to the shared property and, outside demo mode, also to the setups service, which is
+ * then saved. A name over the length limit is not written; its channel keeps the name it had
+ * before.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -41,6 +43,10 @@
         private string _AdditionalChanelTwo;
         private string _AdditionalChanelThree;
 
+        // The names as they were last loaded or stored by this page. A name that is too long when
+        // the page is left is replaced by the one held here for the same channel.
+        private AdditionalChannelNames _previousNames;
+
         private ICommand _backCommand;
         #endregion
 
@@ -103,11 +109,13 @@
 
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
+            // The page can be left without the back command and its validation, so the length limit
+            // is applied here as well, separately for each channel.
             var names = new AdditionalChannelNames()
             {
-                FirstAdditionalChannel = AdditionalChanelOne,
-                SecondAdditionalChannel = AdditionalChanelTwo,
-                ThirdAdditionalChannel = AdditionalChanelThree,
+                FirstAdditionalChannel = GetNameToStore(AdditionalChanelOne, _previousNames.FirstAdditionalChannel),
+                SecondAdditionalChannel = GetNameToStore(AdditionalChanelTwo, _previousNames.SecondAdditionalChannel),
+                ThirdAdditionalChannel = GetNameToStore(AdditionalChanelThree, _previousNames.ThirdAdditionalChannel),
             };
 
             // Stored before the demo check so that a demo session still keeps the edited names in
@@ -115,21 +123,38 @@
             // construction.
             _systemManager.SetProperty("AdditionalChannelNames", names);
 
+            // The user may return to this page and leave it again; a name rejected then must fall
+            // back to what has just been stored, not to what the constructor loaded.
+            _previousNames = names;
+
             if (_systemManager.IsDemo)
                 return;
 
-            _carSystemsSetupsService.AddChanel1Name = AdditionalChanelOne;
-            _carSystemsSetupsService.AddChanel2Name = AdditionalChanelTwo;
-            _carSystemsSetupsService.AddChanel3Name = AdditionalChanelThree;
+            // Taken from the stored names, so that the service and the shared property agree.
+            _carSystemsSetupsService.AddChanel1Name = names.FirstAdditionalChannel;
+            _carSystemsSetupsService.AddChanel2Name = names.SecondAdditionalChannel;
+            _carSystemsSetupsService.AddChanel3Name = names.ThirdAdditionalChannel;
 
             // Reached only outside demo mode; the three names are assigned to the service first so
             // that this save includes them.
             _carSystemsSetupsService.Save();
         }
+
+        /// <summary>
+        /// Returns the entered name, or the previous one when the entered name is longer than
+        /// ADDITIONAL_CHANNEL_LENGTH. A null name is not too long and is returned as it is.
+        /// </summary>
+        private static string GetNameToStore(string enteredName, string previousName)
+        {
+            return enteredName?.Length > AppConstants.ADDITIONAL_CHANNEL_LENGTH
+                ? previousName
+                : enteredName;
+        }
+
         private Task OnBackCommand()
         {
-            // An empty message means all three names passed. Otherwise the alert task is returned
-            // and no navigation happens.
+            // An empty message means the names of all shown channels passed. Otherwise the alert
+            // task is returned and no navigation happens.
             var message = ValidateFields();
             if (!string.IsNullOrEmpty(message))
             {
@@ -161,6 +186,15 @@
                 AdditionalChanelTwo = AdditionalChanelTwo ?? _carSystemsSetupsService.AddChanel2Name;
                 AdditionalChanelThree = AdditionalChanelThree ?? _carSystemsSetupsService.AddChanel3Name;
             }
+
+            // Copied only after both sources are merged, so that it holds exactly the names the
+            // page starts with.
+            _previousNames = new AdditionalChannelNames()
+            {
+                FirstAdditionalChannel = AdditionalChanelOne,
+                SecondAdditionalChannel = AdditionalChanelTwo,
+                ThirdAdditionalChannel = AdditionalChanelThree,
+            };
         }
 
         private string ValidateFields()
@@ -184,7 +218,9 @@
 
                 message += Strings.General.AdditionalChanelTwo;
             }
-            if (AdditionalChanelThree?.Length > AppConstants.ADDITIONAL_CHANNEL_LENGTH)
+            // The third name is checked only when its channel is shown. The user cannot correct a
+            // hidden name, so reporting it would make the back command unusable.
+            if (IsShowThirdAdditionalChannel && AdditionalChanelThree?.Length > AppConstants.ADDITIONAL_CHANNEL_LENGTH)
             {
                 if (string.IsNullOrEmpty(message) == false)
                 {
